A part tooling row can say that a property is read-only or that the row cannot be deleted, but it cannot say why. The read-only answer mixes two unrelated rules, the WithCor flag and a PTO_UPC of -15, into a single true or false. A screen that wants to explain a refused edit has to repeat those rules itself. Let calling code ask the row which rule blocks an edit of a given property, and which rule, if any, blocks deletion. When both rules block an edit, report WithCor. The existing yes/no answers must not change.

IsReadOnlyProperty gives one bool for two different situations. For any property other than PCE_REF, PCE_DSG and TOL_CXR, it returns true when WithCor is set, and otherwise it returns whether the PTO_UPC column exists and holds -15. Once the bool is returned, the caller can no longer tell which of the two conditions applied. CanDeleteObject has a smaller form of the same problem: it returns !WithCor, so a refusal carries no explanation either.

A screen could work out the cause by reading WithCor and PTO_UPC itself, but then it would need its own copy of the three exempt names, the column check and the -15 comparison. That copy would go wrong as soon as the rule in the row changed. The row already makes the decision, so it should also report the cause, and the bool should be derived from that cause. With the conditions written in one place only, the two answers cannot disagree.

I use an enum, PartTool_LockReason, with None, WithCor and Upc. Returning a message string would be the obvious alternative, but it would put display wording and its language into a data row, and callers would end up comparing text. An enum lets each screen choose its own wording and can be tested exactly. I name the members after the flag and the column, because those are the facts the code checks; I don't want to attach a business meaning to -15 that the code doesn't state.

The reasons come from methods, GetReadOnlyReason and GetDeleteLockReason, and not from properties. The read-only reason needs a property name as an argument anyway. The delete reason could have been a property, but these rows are used as DataBoundItem in a grid, and a new public property could probably turn up as an extra column wherever columns are generated from the type. A method avoids that risk.

Take a row with WithCor false and PTO_UPC -15, and ask about PTO_TIM. Today IsReadOnlyProperty returns true and nothing more. Afterwards GetReadOnlyReason returns Upc and IsReadOnlyProperty still returns true, because Upc is not None. Set WithCor to true on the same row and the reason becomes WithCor, while the bool stays true. Ask about PCE_REF in either state and the reason is None, so the property remains editable as it is now.

The order of the checks matters. WithCor is tested first today and returns before PTO_UPC is read, and I keep that order. It settles which reason is reported when both apply, and it means a flagged row still never touches the column. The ContainProperty check also stays in front of the PTO_UPC read, so a row from a table without that column reports None when WithCor is false.

Deletion needs care because its rule is narrower than the read-only one. The present comment in CanDeleteObject says it matches the read-only rule, which holds for WithCor but not for -15: a row with WithCor false and PTO_UPC -15 has read-only properties and can still be deleted. I'm not changing that, since a new refusal would alter what users can do today. GetDeleteLockReason therefore returns only WithCor or None, and its comment states the difference in place of the old wording. CanDeleteObject then checks for None, which gives the same result as !WithCor.

Tests should pin down the four combinations of WithCor and a PTO_UPC of 1 or -15 for an ordinary property, checking both the reason and the bool. They should also cover each of the three exempt names on a row where both rules apply, and a row whose table has no PTO_UPC column. For deletion, the case worth fixing in a test is WithCor false with PTO_UPC -15, where the reason must be None and CanDeleteObject must return true. The WithCor flag still has to be set by the caller, as the grid does from TOL_COR, so a reason is only as current as that flag.

@@ -2,7 +2,8 @@
  * PartTool_Row wraps a part tooling DataRow. It exposes column accessors, sets default values for
  * new rows, and decides which properties can be edited and whether the row can be deleted.
  * Optional columns read as 0 when the row lacks them. The revision number is loaded once on first
- * read and then cached. The WithCor flag drives both the read-only and the delete rules.
+ * read and then cached. The WithCor flag drives both the read-only and the delete rules, and the
+ * row can report which rule applies as a PartTool_LockReason.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,21 @@
 
 namespace NormeLin.Plm.PartTool
 {
+    /// <summary>
+    /// The rule that makes a PartTool_Row property read-only or keeps the row from being deleted.
+    /// </summary>
+    public enum PartTool_LockReason
+    {
+        /// <summary>No rule applies.</summary>
+        None = 0,
+
+        /// <summary>The row is flagged WithCor.</summary>
+        WithCor = 1,
+
+        /// <summary>PTO_UPC holds -15.</summary>
+        Upc = 2
+    }
+
     [System.Diagnostics.DebuggerDisplay("PCE_ID={this.PCE_ID}, TOL_ID={this.TOL_ID}, PTO_QTY={this.PTO_QTY}, PTO_TIM={this.PTO_TIM}, TOL_COR={this.TOL_COR}")]
     public partial class PartTool_Row : PartTool_Base_Row, IReadOnlyPropertyObject
     {
@@ -70,17 +86,27 @@
         /// </summary>
         public bool IsReadOnlyProperty(string PropertyName)
         {
+            return GetReadOnlyReason(PropertyName) != PartTool_LockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the rule that makes the property read-only, or None when it is editable.
+        /// WithCor is reported when both rules apply.
+        /// </summary>
+        public PartTool_LockReason GetReadOnlyReason(string PropertyName)
+        {
             if (PropertyName != "PCE_REF" &&
                 PropertyName != "PCE_DSG" &&
                 PropertyName != "TOL_CXR"
                 )
             {
                 if (WithCor)
-                    return true;
+                    return PartTool_LockReason.WithCor;
 
-                return ContainProperty("PTO_UPC") && this["PTO_UPC"].ToString() == "-15";
+                if (ContainProperty("PTO_UPC") && this["PTO_UPC"].ToString() == "-15")
+                    return PartTool_LockReason.Upc;
             }
-            return false;
+            return PartTool_LockReason.None;
         }
 
         private bool _withCor;
@@ -123,8 +149,17 @@
 
         public bool CanDeleteObject()
         {
-            // This matches the read-only rule: a row flagged WithCor cannot be deleted.
-            return !WithCor;
+            return GetDeleteLockReason() == PartTool_LockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the rule that keeps the row from being deleted, or None when it can be deleted.
+        /// Only WithCor counts here: a PTO_UPC of -15 makes properties read-only, but the row can
+        /// still be deleted.
+        /// </summary>
+        public PartTool_LockReason GetDeleteLockReason()
+        {
+            return WithCor ? PartTool_LockReason.WithCor : PartTool_LockReason.None;
         }
     }
 
